SDEncryption.Encrypt returns ordinary Base64, so its result can contain "+", "/" and "=" characters. Put unescaped into a query string or a file name, such text gets altered or rejected, and Decrypt then just returns an empty string. Please add a boolean UrlSafe property, off by default. When it is on, Encrypt should return text that uses only letters, digits, "-" and "_", and Decrypt should read that text back while still accepting ordinary Base64. With the property off, both methods must behave exactly as they do now, so existing encrypted strings stay readable.

Encrypt finishes by handing the encrypted bytes to Convert.ToBase64String and returning whatever comes out. That alphabet has 64 symbols, and two of them, "+" and "/", carry a meaning of their own in URLs. The trailing "=" padding is awkward there too. Decrypt does the mirror step with Convert.FromBase64String on the text it receives. There is nowhere between these two calls for a caller to ask for another spelling of the same bytes.

The awkward part is how this fails. A "+" placed raw in a query string is commonly read back as a space, and Convert.FromBase64String skips spaces. One character is then missing, the count is no longer a multiple of four, and the parser throws. Since both methods catch every exception and return an empty string, the caller gets "" with no hint that the cause is the text's journey and not a wrong password. Whether it happens at all depends on which symbols the ciphertext contains, so it comes and goes from one value to the next.

Callers can escape the result themselves, and some probably do. But that has to be remembered at each place that builds a link, and undone exactly once at each place that reads one. It does little for file names, where "/" is a path separator. The class already owns the choice of text form for the ciphertext, so the variant belongs here, next to Password, as a setting of the instance.

I want it off by default. Strings written earlier may sit in settings or saved data, and other code may compare or parse them as ordinary Base64. With UrlSafe off, Encrypt returns the direct output of Convert.ToBase64String, and Decrypt passes its argument to Convert.FromBase64String untouched. Key derivation, cipher mode and bytes are not involved in either setting: only the spelling of the final text differs.

A property fits better than a second pair of methods. Encrypt and Decrypt each keep a single body, and the setting sits on the object that already holds the password. I also considered letting Decrypt accept the URL-safe form at all times. That would make input that yields "" today start to decrypt on instances that never asked for it, for instance text that has lost its padding. Tying the tolerant reading to the same property keeps the default strictly as it is, at the price that the reading side has to switch it on as well. The comments should say so.

Take "hello" as input. It is five bytes in UTF-8, and with RijndaelManaged's default padding it becomes one block of 16 bytes. Base64 turns that into 24 characters, the last two being "==". That is what Encrypt returns now and will keep returning with UrlSafe off. With it on, the two padding characters go and any "+" or "/" is swapped, which leaves 22 characters. To see the swap by itself, the bytes FB EF FF are "++//" in ordinary Base64 and come out as "--__".

On the way back, the 22-character form given to Decrypt today makes Convert.FromBase64String throw, because 22 is not a multiple of four, and the result is "". With UrlSafe on, "-" and "_" are mapped back, two "=" are appended to reach 24, and the same 16 bytes reach the decryptor. A 16-character ASCII text encrypts to two blocks, 44 characters with one "=" at the end, so there the shortened form has 43 characters and needs one "=" restored. Three blocks make exactly 64 characters and need no padding at all.

Restoring padding from the length has one trap. Convert.FromBase64String ignores spaces, tabs and line breaks, so ordinary Base64 that was wrapped over several lines decodes fine today. If I counted those characters, the length modulo four would be wrong and good input would be spoiled. So the conversion drops the same four whitespace characters before it counts. Ordinary Base64 otherwise passes through unchanged: it has no "-" or "_", and its own "=" already brings it to a multiple of four.

Malformed input should still end as it does now. If one character is left over after the last group of four, the padding step appends three "=", which is not valid Base64, so the parser throws and the existing catch returns "". A null text fails inside the try block as well, because the conversion is called from there, and again gives "". Nothing new escapes from either method.

The replacements in the encoding direction are safe in any order, since "-" and "_" never occur in ordinary Base64 and "=" occurs only at the end. Both conversions need nothing from the instance, so they can be private static helpers. StringBuilder comes from System.Text, which the class already draws on for Encoding. The summary at the top of the file describes the output as Base64, so it needs a sentence on the variant and on Decrypt needing the same setting.

A test should pin the default first: with UrlSafe off, the output equals that of an instance where the property was never touched. With it on, texts of 5, 16 and 40 ASCII characters cover two, one and no missing "=", and each should round-trip while the output contains none of "+", "/" or "=". Two further cases matter: an instance with UrlSafe on reading ordinary Base64, including a copy broken over two lines, and the same instance returning "" for text that is not Base64.

@@ -4,6 +4,9 @@
  * and uses the vector field as IV. A string therefore only decrypts with the same password on an
  * instance with the same salt and vector. Both methods catch every exception and return an empty
  * string instead.
+ * With UrlSafe on, Encrypt writes the Base64 text with '-' and '_' for '+' and '/' and without
+ * '=' padding. Decrypt reads that form only when UrlSafe is on there too; it then still accepts
+ * ordinary Base64 as well.
  */
 namespace ZallaFen.Encryption
 {
@@ -21,6 +24,10 @@
         byte[] mVectorbytes = new byte[16];
         byte[] mSalt = new byte[8];
         string mPassword = "<default-password>";
+        /// <summary>
+        /// Off by default, so that the text form stays ordinary Base64 unless a caller asks.
+        /// </summary>
+        bool mUrlSafe = false;
 
         public SDEncryption()
         {
@@ -35,6 +42,23 @@
             set
             {
                 mPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Encrypt returns text that can stand in a URL or a file name without
+        /// escaping, and Decrypt accepts that text as well as ordinary Base64. Only the text form
+        /// changes; the encrypted bytes are the same either way.
+        /// </summary>
+        public bool UrlSafe
+        {
+            get
+            {
+                return mUrlSafe;
+            }
+            set
+            {
+                mUrlSafe = value;
             }
         }
 
@@ -63,7 +87,8 @@
                             byte[] encrypted = ms.ToArray();
                             ms.Close();
                             cs.Close();
-                            return Convert.ToBase64String(encrypted);
+                            string base64 = Convert.ToBase64String(encrypted);
+                            return this.UrlSafe ? ToUrlSafe(base64) : base64;
                         }
                     }
                 }
@@ -80,7 +105,8 @@
             {
                 PasswordDeriveBytes pdb = new PasswordDeriveBytes(this.Password, this.mSalt);
                 byte[] bytes = pdb.CryptDeriveKey("RC2", "SHA1", 128, this.mSalt);
-                byte[] inputByteArray = Convert.FromBase64String(Text);
+                string base64 = this.UrlSafe ? FromUrlSafe(Text) : Text;
+                byte[] inputByteArray = Convert.FromBase64String(base64);
                 using (RijndaelManaged myAlg = new RijndaelManaged())
                 {
                     myAlg.Mode = CipherMode.CBC;
@@ -106,5 +132,42 @@
                 return "";
             }
         }
+
+        private static string ToUrlSafe(string Text)
+        {
+            return Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string Text)
+        {
+            StringBuilder sb = new StringBuilder(Text.Length + 2);
+            foreach (char c in Text)
+            {
+                switch (c)
+                {
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    // Convert.FromBase64String ignores these four, so they must not count
+                    // towards the length that decides the padding.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            while (sb.Length % 4 != 0)
+            {
+                sb.Append('=');
+            }
+            return sb.ToString();
+        }
     }
 }
